The starting values of this component's fields are hard to follow. Each field is declared in one place and given its default in a constructor far below, so a reader has to match two lists, and the comments on aRad and playerNum only point towards the constructor without helping much. Make each default readable where its field is declared, with the comments still explaining which defaults survive Unity's loading of saved data. Every field must start with the value it has today, saved scenes and prefabs must load as before, and the component must still be creatable the same way.

Today the class names every field twice if it has a default. aRad, vRad, playerNum, the two DFRR28_ strings, appearance, gender and properties are declared in the field list with no value, and the constructor at the end of the class assigns all eight. Nothing else happens in that constructor: no branch, no argument, no call that depends on another field. It is a second list that has to be kept in step with the first by hand.

The cost shows in the comments. The one on aRad says the value is set to 1 in the constructor, and the one on playerNum says it starts from its constructor value without saying that the value is 9999. vRad gets the same 1f and has no comment at all, so someone reading its declaration sees a bare float and would reasonably assume it starts at 0. The explanation of why some defaults last and others do not sits on the constructor, far from the fields it concerns.

C# lets a field carry its starting value on its declaration, and all eight assignments qualify, because none of them reads another instance member. The literals and string.Empty are trivial. The two Keys calls are written against Keys as a type, so they are probably static methods, and those are allowed in an initializer. The dictionary is a plain new expression. Once the values move, the constructor body is empty and the constructor can go, since a non-abstract class without one gets a public parameterless constructor from the language. Unity, and anything else that creates the component, finds the same signature.

I considered keeping the constructor and only improving the comments, but that leaves the two lists in place and invites the same drift. Moving the assignments into Awake would be worse: Unity applies saved inspector data before Awake runs, so setting aRad or vRad there would overwrite what a scene or prefab stores. Initializers run while the object is being constructed, as the assignments do today, so saved data still lands on top of them.

There is one real difference in timing. Initializers run before the base MonoBehaviour constructor, while the constructor body runs after it. None of these values touches the base object, so the order does not matter for them. Among themselves, initializers run in the order of the declarations, and that is aRad, vRad, playerNum, the two strings, appearance, gender, then properties, the same sequence as the present assignments. The two Keys calls therefore still happen once each per instance, with appearance ahead of gender. I should still check that neither of them reaches into Unity's API, though calling it from a constructor would already be just as doubtful.

Take a component freshly added to an object. Under the present lines aRad and vRad are 1, playerNum is 9999, both strings are empty and properties is an empty dictionary, and the new declarations give exactly that. Now take a prefab that has 2.5 saved for aRad: the constructor sets 1, then Unity writes 2.5. With the initializer the 1 is set at construction and 2.5 replaces it in the same way. playerNum is marked NonSerialized, so it comes out as 9999 in both cases, whatever is in the prefab.

The comments have to move with the code, because two of them would otherwise refer to a constructor that no longer exists. aRad will say that it starts at 1 unless saved data replaces it, vRad gets the matching remark, and playerNum will say that it starts from the value on its declaration. The remark about load order applies to the whole class, so it belongs in a summary on the class. The reason for creating properties empty, that entries can be added without a null check first, goes into the summary that field already has.

I leave the rest of the shape alone. No field changes its name, type, access or attributes, so what Unity serializes stays the same. I do not mark properties readonly, tempting as it looks, because the class is partial and another part may assign it. I also keep the fully qualified type names, even though the dictionary line becomes long, since the neighbouring declarations are written that way.

A test should pin the defaults on a newly added component: 1 for both radii, 9999 for playerNum, empty strings for the two DFRR28_ fields, and gender equal to what its Keys call returns. A second one should load a prefab with values other than 1 in aRad and vRad and confirm that those survive, since that is the behaviour a wrong choice of place for the defaults would break.

@@ -1,28 +1,36 @@
+/// <summary>
+/// Default values sit on the field declarations. Unity applies saved inspector data after they
+/// are set, so they last only for fields Unity does not restore. Public serialized fields such
+/// as aRad and vRad take their saved values instead.
+/// </summary>
 [System.Serializable]
 public partial class DFRR28_9e65a1bb129d077ce8e8cde7286a20002bf0b398 : UnityEngine.MonoBehaviour {
     public bool wDbg;
     public bool cCall;
     /// <summary>
-    /// Set to 1 in the constructor, but a value saved in the scene or prefab replaces it on load.
+    /// Starts at 1, but a value saved in the scene or prefab replaces it on load.
     /// </summary>
-    public float aRad;
-    public float vRad;
+    public float aRad = 1f;
+    /// <summary>
+    /// Starts at 1 and is replaced by a saved value in the same way as aRad.
+    /// </summary>
+    public float vRad = 1f;
     public VomitBox vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
     /// <summary>
     /// NonSerialized keeps this public field out of the inspector and out of saved data, so it
-    /// starts from its constructor value on every load.
+    /// starts from the value given here on every load.
     /// </summary>
     [System.NonSerialized]
-    public int playerNum;
+    public int playerNum = 9999;
     [System.NonSerialized]
-    public string DFRR28_7f616ba5008196a536944d8ed96e45b181a1a689;
+    public string DFRR28_7f616ba5008196a536944d8ed96e45b181a1a689 = string.Empty;
     [System.NonSerialized]
-    public string DFRR28_20ad7af66a6dea6249d0dfabb12af3ae796a5cf8;
-    private string appearance;
+    public string DFRR28_20ad7af66a6dea6249d0dfabb12af3ae796a5cf8 = string.Empty;
+    private string appearance = Keys.DFRR28_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
     [System.NonSerialized]
-    public string gender;
+    public string gender = Keys.DFRR28_ee659dc21bfcc0ec9972ef7c0b8d67d3546edf55f();
     private object stateData;
     private UnityEngine.GameObject linkedObject;
     [System.NonSerialized]
@@ -57,26 +65,10 @@
     public UnityEngine.Collider playerCollider;
     /// <summary>
     /// Unity does not serialize private fields or dictionaries, so this map exists only at runtime.
+    /// It is created empty so later code can add entries without first checking for null.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, string> properties;
+    private System.Collections.Generic.Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string>();
     [System.NonSerialized]
     public int DFRR28_913d4614bcb2e5e2bc0664bea1a1dc50733691f3;
     private float timer;
-
-    /// <summary>
-    /// Unity creates the component through this constructor before it applies saved inspector data,
-    /// so these defaults last only for fields Unity does not restore. Public serialized fields such
-    /// as aRad and vRad take their saved values instead.
-    /// </summary>
-    public DFRR28_9e65a1bb129d077ce8e8cde7286a20002bf0b398() {
-        aRad = 1f;
-        vRad = 1f;
-        playerNum = 9999;
-        DFRR28_7f616ba5008196a536944d8ed96e45b181a1a689 = string.Empty;
-        DFRR28_20ad7af66a6dea6249d0dfabb12af3ae796a5cf8 = string.Empty;
-        appearance = Keys.DFRR28_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
-        gender = Keys.DFRR28_ee659dc21bfcc0ec9972ef7c0b8d67d3546edf55f();
-        // Created empty here so later code can add entries without first checking for null.
-        properties = new System.Collections.Generic.Dictionary<string, string>();
-    }
 }
